Edits to the ScanCOMData table do not survive a session on their own. If the table is all that changed, nothing is written at shutdown and the next run loads the old values. Table changes, made in place or by assigning a new one, should be saved like any other setting. The table should also be robust: one malformed or repeated stored entry must not discard those after it, a null table should count as empty, and an entry the stored list cannot hold should be left out rather than break the save or come back as another number.

The finalizer decides whether to write anything by looking at one thing, m_DirtyFlag. The comment on ScanCOMData says outright that neither its setter nor edits to the returned table raise that flag. So a table change reaches the registry only if some unrelated setting happens to change too, or if a caller invokes SaveSettings itself. That is the need here: the table is a setting like the others, but its persistence depends on luck.

Take a table holding key 3 with value 7200, and a caller that sets key 3 to 19200. Under the present lines the flag is still false when the finalizer runs, SaveSettings is not called, and the stored list still says "0301c20,", so the next run gets 7200 again. What I want is for the finalizer to notice the difference and write "0304b00,".

The obvious small fix is to raise the flag in the setter, as the other properties do. That only catches replacement of the whole table. The getter hands out the live Hashtable, and a caller can write into it without the property hearing about it. A table subclass that reports its own changes would be another route, but a caller may assign a plain Hashtable, so it would have to be wrapped or copied, and then the object returned would no longer be the one that was assigned.

Comparing is simpler and covers both cases. I keep a copy of the table taken at the end of every LoadSettings and every SaveSettings, and the finalizer asks whether the live table still matches it. A shallow Clone is enough, because the values are boxed integers that get replaced and never altered in place. Callers go on receiving the same object with the same type.

For the comparison I check the counts first, then walk the copy and look each key up in the live table. With equal counts, finding every saved key with an equal value means the two match. Walking the private copy also means the check never enumerates a table that somebody else may still hold and be changing. In the example the counts are both 1, the lookup yields 19200 against a saved 7200, and the answer is that it changed.

I considered comparing the formatted text with the text last stored. Hashtable enumeration order is not something to lean on, so the same contents could format differently and cause needless writes. Sorting the keys would cure that, but it would also reorder what goes into the registry for no benefit to anyone.

Taking the copy next to the place where the flag is cleared keeps the two in step. SaveSettings already clears the flag even when it lacks write access, and its comment says the finalizer will not try again. Refreshing the copy at the same point gives the table the same treatment. Making failed saves retry is a separate question, and I leave it alone.

The finalizer makes robustness matter more. Until now a table-only change never led to a save there; now it does, and an exception escaping a finalizer normally takes the process down. The present save loop casts each key to byte and each value to int, and its own comment admits that a wrong type throws an InvalidCastException that neither catch handles. A null table would also fail at GetEnumerator. I cannot make these paths reachable at shutdown and leave them like that.

So the save loop treats a null table as an empty list and passes over entries it cannot express. I keep the unboxing casts inside a small try instead of testing types beforehand, so that whatever unboxes successfully today is still written. A null value is skipped before the cast, since unboxing null raises a different exception.

The range matters as well. The format pads the value to five hex digits but does not cut it there, while the loader reads exactly five. A value of 1048576 under key 3 is written today as "03100000," and read back as 65536, which is a silently wrong number. With a limit of 0xFFFFF that entry is left out, and 1048575 is still written as before. Negative values have the same trouble, because they format to eight digits, so they are left out too. Widening the field would alter the stored format, which existing registry data depends on.

The reading side has the matching weakness. Any entry that is too short, has non-hex digits or repeats a key throws and ends the parsing. Given "0301c20,04zz,0504b00,", the present code keeps key 3 and loses key 5, because the Substring call on "04zz" runs past the end. The next save then writes the shortened table back, and the loss becomes permanent. With a try around each entry, the bad one is skipped and the table holds 3 with 7200 and 5 with 19200.

I catch ArgumentException and FormatException there and nothing broader. The first covers the short entry, since the out-of-range exception derives from it, and also the repeated key that Add refuses. The second covers characters that are not hex. A repeated key therefore keeps its first value, which is what happens today as well; the difference is that the entries behind it now load. Characters after the seventh remain ignored. A reload also creates a table if a caller had set the property to null, because there would otherwise be nothing to clear.

One more case concerns construction. If the constructor throws before its load finishes, the finalizer still runs on the half-built object and no copy exists. The comparison answers false then, so no write is attempted from a state that was never loaded. It still has to be checked what else in SaveSettings could throw, since a table-only change now runs the whole method from the finalizer and rewrites the other values it covers from memory.

A test should pin down that an in-place edit, an added key, a removed key and an assigned replacement each lead to a write, and that an untouched table, or one changed and then put back, does not. It should also load a list with a short entry, a non-hex entry and a repeated key and find every good entry present. Finally it should save a null table, a wrongly typed entry and the values 1048575 and 1048576, and check the exact text stored. The comments that describe the old limits change along with the behaviour.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE\SOFTWARE, named from the company and product names plus Settings. The
  * constructor fills defaults and then overlays whatever LoadSettings finds. Setters change fields
  * in memory and raise a dirty flag when a value actually changes. SaveSettings writes most values
- * back and clears the flag, and the finalizer calls it if changes remain unsaved.
+ * back and clears the flag. The ScanCOMData table is instead compared with a copy taken at the last
+ * load or save. The finalizer calls SaveSettings if changes of either sort remain unsaved.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,7 @@
         /// </summary>
         ~RegistrySettings()
         {
-            if (m_DirtyFlag == true)
+            if (m_DirtyFlag == true || ScanCOMDataChanged())
             {
                 SaveSettings();
             }
@@ -173,19 +174,33 @@
 						string value = (string)RKsubkey.GetValue(SCScanCOMData, "");
 						string[] results = value.Split(new char[] {','});
 						// Clearing first makes a reload replace the table instead of merging into
-						// it; a repeated key makes Hashtable.Add throw, ending parsing with only
-						// the earlier entries kept.
+						// it. The property accepts null, so there may be no table to clear yet.
+						if (m_ScanCOMData == null)
+						{
+							m_ScanCOMData = new Hashtable();
+						}
 						m_ScanCOMData.Clear();
 						foreach (string entry in results)
 						{
 							if (entry.Length > 0)
 							{
-								// An entry shorter than seven characters, or one with non-hex
-								// digits, throws here and also ends parsing; characters after the
-								// seventh are ignored.
-								byte key = Convert.ToByte(entry.Substring(0, 2), 16);
-								int i = Convert.ToInt32(entry.Substring(2, 5), 16);
-								m_ScanCOMData.Add(key, i);
+								// Each entry has its own try, so a bad one is skipped and the rest
+								// still load; characters after the seventh are ignored.
+								try
+								{
+									byte key = Convert.ToByte(entry.Substring(0, 2), 16);
+									int i = Convert.ToInt32(entry.Substring(2, 5), 16);
+									m_ScanCOMData.Add(key, i);
+								}
+								catch (ArgumentException)
+								{
+									// Shorter than seven characters, or a repeated key: the first
+									// entry for a key is kept.
+								}
+								catch (FormatException)
+								{
+									// Not hex digits.
+								}
 							}
 						}
 					}
@@ -198,6 +213,44 @@
 			}
 
 			m_DirtyFlag = false;
+			RememberScanCOMData();
+		}
+
+		/// <summary>
+		/// Copies the table as it stands after a load or save; a null table counts as empty.
+		/// </summary>
+		private void RememberScanCOMData()
+		{
+			m_SavedScanCOMData = (m_ScanCOMData == null) ? new Hashtable() : (Hashtable)m_ScanCOMData.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the table differs from the copy taken at the last load or save, no matter
+		/// whether it was edited in place or replaced through the property.
+		/// </summary>
+		private bool ScanCOMDataChanged()
+		{
+			// There is no copy when the constructor failed before its load completed; the
+			// finalizer still runs then, but there is nothing to save.
+			if (m_SavedScanCOMData == null)
+			{
+				return false;
+			}
+			int count = (m_ScanCOMData == null) ? 0 : m_ScanCOMData.Count;
+			if (count != m_SavedScanCOMData.Count)
+			{
+				return true;
+			}
+			// With equal counts it is enough to look up each saved key. A null table gets here
+			// only when the copy is empty, so the loop body does not run for it.
+			foreach (DictionaryEntry saved in m_SavedScanCOMData)
+			{
+				if (!m_ScanCOMData.ContainsKey(saved.Key) || !Object.Equals(saved.Value, m_ScanCOMData[saved.Key]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -255,16 +308,32 @@
 						RKsubkey.SetValue(SCMaxTrayBaud, m_MaxTrayBaud);
 						RKsubkey.SetValue(SCTPSStartupCount, m_TpsStartupCount);
 						StringBuilder sb = new StringBuilder();
-						IDictionaryEnumerator Enumerator = m_ScanCOMData.GetEnumerator();
+						// A null table is written as an empty list.
+						Hashtable table = (m_ScanCOMData == null) ? new Hashtable() : m_ScanCOMData;
+						IDictionaryEnumerator Enumerator = table.GetEnumerator();
 						while(Enumerator.MoveNext()) 
 						{
 							// Produces the format LoadSettings parses: the key as two hex digits
 							// and the value padded to five, each entry followed by a comma, so 3
-							// and 7200 give "0301c20,". Only values up to 0xFFFFF fit the five
-							// digits the loader reads. Keys must be boxed bytes and values boxed
-							// ints, or the unboxing casts throw an InvalidCastException that
-							// neither catch below handles.
-							sb.AppendFormat("{0:x2}{1:x05},", (byte)Enumerator.Key, (int)Enumerator.Value);
+							// and 7200 give "0301c20,". An entry the format cannot hold is left
+							// out: a key that does not unbox to a byte, a value that does not
+							// unbox to an int, or one that needs more than five digits.
+							if (Enumerator.Value == null)
+							{
+								continue;
+							}
+							try
+							{
+								byte key = (byte)Enumerator.Key;
+								int i = (int)Enumerator.Value;
+								if (i >= 0 && i <= 0xFFFFF)
+								{
+									sb.AppendFormat("{0:x2}{1:x05},", key, i);
+								}
+							}
+							catch (InvalidCastException)
+							{
+							}
 						}
 						RKsubkey.SetValue(SCScanCOMData, sb.ToString());
 					}
@@ -284,11 +353,11 @@
 			}
 
 			m_DirtyFlag = false;
-		}
-		/// <summary>
-		/// Neither this setter nor edits to the returned table set the dirty flag, so changes here
-		/// are saved only when something else marks the settings dirty or SaveSettings is called
-		/// directly.
+			RememberScanCOMData();
+		}
+		/// <summary>
+		/// Neither this setter nor edits to the returned table set the dirty flag; the finalizer
+		/// finds such changes by comparing the table with the copy from the last load or save.
 		/// </summary>
 		public Hashtable ScanCOMData 
 		{
@@ -369,6 +438,10 @@
 		/// Maps byte keys to int values; SaveSettings unboxes them as exactly those types.
 		/// </summary>
 		private Hashtable m_ScanCOMData;
+		/// <summary>
+		/// The table as it was at the last load or save; null until the first load completes.
+		/// </summary>
+		private Hashtable m_SavedScanCOMData;
 		private int m_MaxTrayBaud;
 
 		private int m_TpsStartupCount;
